The claims-ready-to-submit report lists each repair order and its ready job lines, but gives only one grand count and total at the very end. Someone checking a long report cannot see what a single repair order amounts to without adding its lines up by hand. I want an opt-in setting that, when turned on, follows each repair order's job lines with one line giving that order's claim count and dollar total. This subtotal must stay correct when an order's lines run over onto the next page. With the setting off, which is the default, the report must print exactly as it does now.

Today each repair order on the report gets one bold line with its number, open date, customer and vehicle. After it come the job lines whose Repair_Download_Status is "R". Each of those lines shows a line number, claim type and line total. Print_Job_Data increments _Repair_Count and adds the line's Line_Total into _Total_Submitted, and Print_Total prints those two figures once, after the last order. Nothing keeps a figure per order, so the only totals a reader gets are the report-wide ones.

The natural place to print a per-order figure is at the end of Print_Claims, in the branch where _Mid_Index has reached REPAIRORDERJOB.Rows.Count. That branch is where the class decides an order is finished: it resets _Mid_Index to 0 and moves _Top_Index to z + 1. The else branch sets HasMorePages because a page break fell among the jobs. A subtotal printed just before that reset comes after every job line of the order and before the next order's bold line.

The count and total for the current order need to live in fields and not in locals, for the same reason _Mid_Index and _Top_Index do. An order's jobs can be split across two PrintPage events, and a local would lose the lines printed on the first page. I add _RO_Count and _RO_Total next to _Mid_Index. They build up in Print_Job_Data right beside the report-wide counters, inside the same "R" check, so the subtotal counts exactly the lines that were drawn. They go back to zero in the same block that resets _Mid_Index. I reset them there even with the option off, so they never carry one order's figures into the next.

I considered working the subtotal out directly from REPAIRORDERJOB when the order finishes, by summing the "R" rows. That would repeat the status filter and the decimal cast in a second place, and the two could drift apart. Building it up alongside the printed lines keeps the subtotal tied to what is on the page. It also keeps the order subtotals and the grand total in agreement by construction.

The hard part is page breaks. The bold order line in Print_Claims prints without a space check, but the subtotal line must not overrun the footer. So the new Print_RO_Subtotal measures the bold detail font first. If yPos + _LineHeight would reach _FooterYPos, it draws nothing and sets HasMorePages. Print_Claims then returns straight away, leaving _Mid_Index equal to the row count and _Top_Index on the same order. On the next page the outer loop in Process_RO starts at that same order. Print_Claims reloads it and reprints the bold order line, the job loop runs zero times because _Mid_Index is already at the end, and the subtotal prints under the repeated order line. That matches how a split among the jobs already behaves: the order line reappears at the top of the continuation page. I update that comment to say it now also covers a resumed subtotal.

For this path, HasMorePages must be false when the finished-order branch is reached, and I believe it is. Process_RO only calls Print_Claims when HasMorePages is false. The job loop never advances _Mid_Index on the row where a break was requested, so a break among the jobs always lands in the else branch. The subtotal therefore only ever runs on a page that still has room to try. It cannot loop forever, because a fresh page holds far more than the two lines a resumed order needs.

Orders with no "R" lines get no subtotal. The guard is _RO_Count > 0. A zero line under an order that shows nothing would only be noise, and it would use space for no reason. Such an order still prints its bold line as today, because that code is untouched.

For the layout I line the amount up under the job lines' amounts. A job line starts with five spaces, then "Line Number: " and a field padded to 5, "Claim Type: " and a field padded to 11, then "Line Total: ". That puts the amount column at character 58, followed by the amount right-aligned in 20. The subtotal line is five spaces, then "Order Claims: " plus the count padded together to 40, then "Order Total: ", which is 13 characters. 5 + 40 + 13 is also 58, and the amount follows in the same 20-wide right-aligned field. In Courier New the order totals therefore sit in the job amounts' column. The line is bold, like the order line and the grand total, so it stands out from the regular job lines.

Take an example order with three ready jobs of 100, 200 and 50, plus one job with another status. Today the report shows the bold order line and three job lines. The order adds 3 to _Repair_Count and 350 to _Total_Submitted, and nothing on the page says 350. With the option on, a fourth, bold line follows the jobs. It reads "Order Claims: 3", then "Order Total: " and the currency text of 350 right-aligned in 20 characters. The grand total at the end is the same in both cases.

Now a page-boundary example. Suppose the footer rule is at y 1015, a line is 13 units high, and the order's last job line ends with yPos at 1005. Then 1005 + 13 = 1018, which is not below 1015, so the subtotal is held back and HasMorePages is set. The next page draws the order line at the top of the detail area and the subtotal just under it. It still reads 3 and 350, because _RO_Count and _RO_Total were not reset. Only after that does _Top_Index move on.

The option is a plain internal bool property beside rolist, backed by _PrintOrderSubtotals, and it defaults to false. The main form builds the report by setting rolist, calling PrintOrPreview with the preview option and handing PrtDoc_PrintPage to the report display. It never touches the new property, so its output does not change. Unlike _Preview, which Process_RO clears after the last page, the option is a setting of the report and not of one run, so nothing clears it.

Several comments become false and need mending. The file's opening description now mentions the optional order line and the per-order counters. The summary on _Mid_Index changes, because it can now be nonzero when a break falls after the last job but before the subtotal. The comment at the end of Print_Claims now describes the held-back subtotal. The note in Print_Job_Data about Line_Total needing to be a decimal now covers three casts instead of two.

A test should check three things. First, with the option off the drawn strings are identical to today's. Second, with it on, each order with "R" lines gets one subtotal line whose count and amount match its printed lines, and an order without them gets none. Third, an order whose last job line lands just above the footer gets its subtotal on the next page with the right figures, and the grand total stays the same throughout.

@@ -1,11 +1,13 @@
 /*
  * Prints a paginated report of repair-order claims ready to submit. For each row of the rolist
  * table it loads that order's data, writes one bold line for the order and one line for each job
- * whose download status is "R", and ends with a claim count and a currency total. PrintOrPreview
- * builds the PrintDocument, and PrtDoc_PrintPage, whose signature fits a PrintPageEventHandler,
- * draws each page by working out margins and calling Process_RO. Progress carries over between
- * page events in fields: _Top_Index marks the current order, _Mid_Index marks the next job, and
- * the count, total and page number build up until the last page resets them.
+ * whose download status is "R", optionally followed by a bold line with that order's claim count
+ * and total, and ends with a claim count and a currency total. PrintOrPreview builds the
+ * PrintDocument, and PrtDoc_PrintPage, whose signature fits a PrintPageEventHandler, draws each
+ * page by working out margins and calling Process_RO. Progress carries over between page events
+ * in fields: _Top_Index marks the current order, _Mid_Index marks the next job, the order count
+ * and total build up until the order finishes, and the report count, total and page number build
+ * up until the last page resets them.
  */
 using GarbeTro.Common;
 using System;
@@ -58,9 +60,21 @@
         private int _Top_Index;
         /// <summary>
         /// Index of the next job row in _RoData.REPAIRORDERJOB for the current order. It is nonzero
-        /// only when a page break fell inside an order's jobs.
+        /// only when a page break fell inside an order's jobs, or, with order subtotals on, when it
+        /// fell after the last job but before the subtotal line.
         /// </summary>
         private int _Mid_Index;
+        /// <summary>
+        /// When true, each repair order with at least one printed job line is followed by a bold
+        /// line giving that order's claim count and total.
+        /// </summary>
+        private bool _PrintOrderSubtotals;
+        /// <summary>
+        /// Claim count and total for the current order only. Like _Mid_Index they persist across
+        /// PrintPage events, so an order split over two pages still subtotals all of its lines.
+        /// </summary>
+        private int _RO_Count;
+        private decimal _RO_Total;
         private int _LinesPerPage;
         private int _LineHeight;
         private float _LineWidth;
@@ -277,7 +291,7 @@
             // columns.
             LoadData(_rolist.Rows[_Top_Index]["ronum"].ToString(), _rolist.Rows[_Top_Index]["roopendate"].ToString(), _rolist.Rows[_Top_Index]["bac"].ToString());
             // The order line prints without a space check. It prints again at the top of a page
-            // that resumes this order's jobs.
+            // that resumes this order's jobs or its subtotal line.
             Print_RO_Data(e, LeftMargin, RightMargin, TopMargin, BottomMargin, ref xPos, ref yPos, ref z);
             // Print_Job_Data reads row _Mid_Index, not y. Setting _Mid_Index to y + 1 after each
             // row that caused no page break keeps the two in step.
@@ -287,15 +301,45 @@
                 Print_Job_Data(e, LeftMargin, RightMargin, TopMargin, BottomMargin, ref xPos, ref yPos, ref z);
                 if (!e.HasMorePages) { _Mid_Index = y + 1; }
             }
-            // When all jobs are done, the job index resets and the next order is selected.
-            // Otherwise a break cut in, and the next page resumes at _Mid_Index of the same order.
+            // When all jobs are done and, with order subtotals on, the subtotal line has printed,
+            // the job index and order subtotal reset and the next order is selected. A subtotal
+            // that does not fit leaves the order in place, so the next page reprints the order line
+            // and then the subtotal. Otherwise a break cut in among the jobs, and the next page
+            // resumes at _Mid_Index of the same order.
             if (_Mid_Index >= _RoData.REPAIRORDERJOB.Rows.Count)
             {
+                if (_PrintOrderSubtotals && _RO_Count > 0)
+                {
+                    Print_RO_Subtotal(e, LeftMargin, RightMargin, TopMargin, BottomMargin, ref xPos, ref yPos);
+                    if (e.HasMorePages) { return; }
+                }
                 _Mid_Index = 0;
                 _Top_Index = z + 1;
+                _RO_Count = 0;
+                _RO_Total = 0;
             }
             else
                 e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Prints the current order's claim count and total, with the amount in the same column as
+        /// the job lines' Line Total. If the line would reach the footer it prints nothing and asks
+        /// for a new page instead.
+        /// </summary>
+        private void Print_RO_Subtotal(PrintPageEventArgs e, int LeftMargin, int RightMargin, int TopMargin, int BottomMargin, ref int xPos, ref int yPos)
+        {
+            _PrintFont = new Font(FONT, DETAIL_FONT_SIZE, FontStyle.Bold);
+            if (!Int32.TryParse(System.Math.Round((_PrintFont.GetHeight(e.Graphics))).ToString(), out _LineHeight)) { _LineHeight = 0; }
+
+            if (yPos + _LineHeight >= _FooterYPos) { e.HasMorePages = true; return; }
+
+            _DataLine = new StringBuilder(string.Empty.PadRight(5));
+            _DataLine.Append(("Order Claims: " + _RO_Count.ToString()).PadRight(40));
+            _DataLine.Append("Order Total: ");
+            _DataLine.Append(string.Format("{0:C}", _RO_Total).PadLeft(20));
+            e.Graphics.DrawString(_DataLine.ToString(), _PrintFont, Brushes.Black, xPos, yPos, new StringFormat());
+            yPos = yPos + _LineHeight;
         }
 
         /// <summary>
@@ -359,8 +403,10 @@
                     e.Graphics.DrawString(_DataLine.ToString(), _PrintFont, Brushes.Black, xPos, yPos, new StringFormat());
                     yPos = yPos + _LineHeight;
                     _Repair_Count++;
-                    // Line_Total must hold a decimal for both this cast and the one above.
+                    _RO_Count++;
+                    // Line_Total must hold a decimal for the cast above and for the two below.
                     _Total_Submitted = _Total_Submitted + (decimal)_RoData.REPAIRORDERJOB.Rows[_Mid_Index]["Line_Total"];
+                    _RO_Total = _RO_Total + (decimal)_RoData.REPAIRORDERJOB.Rows[_Mid_Index]["Line_Total"];
                 }
             }
             else if (yPos + _LineHeight >= _FooterYPos) { e.HasMorePages = true; }
@@ -377,6 +423,17 @@
         }
 
         /// <summary>
+        /// Set before printing to follow each repair order with its own claim count and total.
+        /// Defaults to false, which prints the report as before. Unlike the preview flag it is not
+        /// cleared after the last page.
+        /// </summary>
+        internal bool PrintOrderSubtotals
+        {
+            get { return _PrintOrderSubtotals; }
+            set { _PrintOrderSubtotals = value; }
+        }
+
+        /// <summary>
         /// Replaces the contents of the shared _RoData. Print_RO_Data then reads REPAIRORDER row 0,
         /// and Print_Job_Data reads the REPAIRORDERJOB rows.
         /// </summary>
